The F0 management tests pin the grid-to-command mapping at a single cell per operation: one write at row 1, column 3, one read at row 3, column 5, and one select on row 2. A mistake that only shows up at other positions, such as the first limit column, another row, or a second read going into the wrong cell, would pass unnoticed. Write, Read and Select should each be checked over several cells, and two reads in a row should each fill only their own cell. The expected KW text should come from one shared place.

The header comment states the contract: the row gives the command's index, the column minus one gives its limit, and a KW payload carries the single-precision bit pattern of the constant as eight upper-case hex digits. Today each of the three facts checks that contract at exactly one point. WrittenConstantGoesOutAsKw puts 2500.0 into row 1, column 3 and waits for "KW[0102" plus the hex of 2500f. ReadConstantLandsInItsCell selects row 3, column 5, expects KR[0304], and checks that the cell below stays empty. SelectedConstantIsShownAfterSelect selects row 2 and waits for the index box to read "2".

One point per operation is a weak guard for a mapping. If the form swapped index and limit, each test would need the mismatch to fall exactly on its chosen cell. An off-by-one on the limit that only went wrong at column 1 would also slip through, because no write or read test uses it. The same goes for a read handler that remembers the first cell it wrote to and keeps writing there. The present read test never issues a second read, so it cannot catch that.

I turn each operation into a theory over a few cells and keep the original facts. For the write I add a theory over (2, 1, 1234.5), (4, 5, 0.125) and (3, 2, 10000.0). That covers the first limit column, a fractional value whose bit pattern has no set mantissa bits, and the device default itself. For the read I add a theory over (1, 1), (2, 3) and (4, 5). Each case waits for 10000.0 in the selected cell, which is the default the existing read test already relies on, and checks for the KR text. For select I add a theory over rows 1, 3 and 4 that waits for the index box to show the row number and then checks that the constant box shows "10000".

I stay inside the rows and columns the file already touches: rows 0 to 4 and columns 1 to 5. The grid's full size is set elsewhere and probably larger, but nothing here says so. I avoid column 0 on purpose. The limit is the column minus one, so column 0 would give a negative limit, and the grid probably reserves that column for something else.

The expected KW string now lives in one helper, ExpectedKw(row, column, value). It formats the row and column minus one as two hex digits each, then appends BitConverter's Int32 view of the float's bytes formatted "X8". I also add ExpectedKr for the read side. Every row and limit used here is below 10, so two hex digits match the "0102" and "0304" the existing tests spell out. The original write fact now goes through the helper. Its check is the same string: for 2500f the bits are 0x451C4000, so both the old inline form and the helper give KW[0102451C4000]. For the new case at row 2, column 1 with 1234.5, the helper gives KW[0200449A5000], which no current test exercises. The theory casts its double argument to float because the original test encodes 2500f, and InlineData works more naturally with doubles.

The neighbour check in the read theory looks at the cell above, grid.Rows[row - 1].Cells[column], rather than the one below. The largest row in the data is 4, and the existing test only shows that row 4 exists, not row 5. Row 0 is a real row, so row - 1 is always in range for the cases given. For (1, 1) the theory expects KR[0100] and a value in Rows[1].Cells[1], with Rows[0].Cells[1] still null.

The new fact, TwoReadsFillOnlyTheirOwnCells, reads row 1, column 1, waits for 10000.0 there, then moves the current cell to row 3, column 4 and reads again. It asserts that both KR[0100] and KR[0303] went out. It also asserts that the crossed cells, Rows[1].Cells[4] and Rows[3].Cells[1], stayed null. A handler that tracked the first target or mixed up row and column between answers would fail here, and the single-read test cannot catch either fault.

Nothing in the existing checks is loosened. The original three facts keep their assertions. The write fact's expected string is only built by the helper now, and its comment changes to describe the bytes instead of the inline hex construction, since that construction moves into the helper. The header comment gets one more sentence saying the round trips are repeated over several cells, so it stays true of the whole class.

There is one assumption I still have to confirm against the harness. Each new read and select case expects the device's default of 10000 for any index and limit, as the existing read and select tests do for their cells. If the simulated device answered differently per cell, those cases would need their own expected values. The existing comment, "постоянная прибора по умолчанию", suggests a single default.

@@ -2,7 +2,8 @@
  * Drives the F0 management form through the harness. A constant typed into the grid goes out as
  * KW, and Read sends KR and writes the answer into the selected cell. Select fills the index and
  * constant text boxes. The row gives the command's index and the column minus one its limit, so
- * row 3, column 5 becomes KR[0304].
+ * row 3, column 5 becomes KR[0304]. Each round trip is also repeated over several cells, so the
+ * index and limit bytes are checked at more than one position.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,24 @@
             return (DataGridView)Field(h.Panel.formManagementF0, "dataGridView_Reduct");
         }
 
+        /// <summary>
+        /// Builds the KW command for a cell: the index and limit bytes followed by the
+        /// single-precision bit pattern of the value as eight upper-case hex digits.
+        /// </summary>
+        private static string ExpectedKw(int row, int column, float value)
+        {
+            string hex = BitConverter.ToInt32(BitConverter.GetBytes(value), 0).ToString("X8");
+            return "KW[" + row.ToString("X2") + (column - 1).ToString("X2") + hex + "]";
+        }
+
+        /// <summary>
+        /// Builds the KR command for a cell from its index and limit bytes.
+        /// </summary>
+        private static string ExpectedKr(int row, int column)
+        {
+            return "KR[" + row.ToString("X2") + (column - 1).ToString("X2") + "]";
+        }
+
         [Fact]
         public void WrittenConstantGoesOutAsKw()
         {
@@ -40,10 +59,26 @@
 
                 ((Button)Field(h.Panel.formManagementF0, "button_Write")).PerformClick();
 
-                // Builds the expected payload as the single-precision bit pattern of 2500, written
-                // as eight upper-case hex digits after the index and limit bytes 0102.
-                string hex = BitConverter.ToInt32(BitConverter.GetBytes(2500f), 0).ToString("X8");
-                Assert.True(h.PumpUntil(() => h.Sent.Contains("KW[0102" + hex + "]")));
+                // The index and limit bytes 0102 come ahead of the bit pattern of 2500.
+                Assert.True(h.PumpUntil(() => h.Sent.Contains(ExpectedKw(1, 3, 2500f))));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1234.5)]
+        [InlineData(4, 5, 0.125)]
+        [InlineData(3, 2, 10000.0)]
+        public void WrittenConstantGoesOutAsKwForAnyCell(int row, int column, double value)
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                DataGridView grid = OpenGrid(h);
+                grid.CurrentCell = grid.Rows[row].Cells[column];
+                grid.CurrentCell.Value = value;
+
+                ((Button)Field(h.Panel.formManagementF0, "button_Write")).PerformClick();
+
+                Assert.True(h.PumpUntil(() => h.Sent.Contains(ExpectedKw(row, column, (float)value))));
             }
         }
 
@@ -66,6 +101,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 5)]
+        public void ReadConstantLandsInAnyCell(int row, int column)
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                DataGridView grid = OpenGrid(h);
+                grid.CurrentCell = grid.Rows[row].Cells[column];
+
+                ((Button)Field(h.Panel.formManagementF0, "button_Read")).PerformClick();
+
+                Assert.True(h.PumpUntil(() => Equals(grid.Rows[row].Cells[column].Value, 10000.0)));
+                Assert.Contains(ExpectedKr(row, column), h.Sent);
+                // The cell above stays empty, so the answer did not spill into the previous row.
+                Assert.Null(grid.Rows[row - 1].Cells[column].Value);
+            }
+        }
+
+        [Fact]
+        public void TwoReadsFillOnlyTheirOwnCells()
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                DataGridView grid = OpenGrid(h);
+                Button read = (Button)Field(h.Panel.formManagementF0, "button_Read");
+
+                grid.CurrentCell = grid.Rows[1].Cells[1];   // индекс 1, предел 0
+                read.PerformClick();
+                Assert.True(h.PumpUntil(() => Equals(grid.Rows[1].Cells[1].Value, 10000.0)));
+
+                grid.CurrentCell = grid.Rows[3].Cells[4];   // индекс 3, предел 3
+                read.PerformClick();
+                Assert.True(h.PumpUntil(() => Equals(grid.Rows[3].Cells[4].Value, 10000.0)));
+
+                Assert.Contains("KR[0100]", h.Sent);
+                Assert.Contains("KR[0303]", h.Sent);
+                // The crossed cells stay empty: neither answer went to the other read's row or column.
+                Assert.Null(grid.Rows[1].Cells[4].Value);
+                Assert.Null(grid.Rows[3].Cells[1].Value);
+            }
+        }
+
         [Fact]
         public void SelectedConstantIsShownAfterSelect()
         {
@@ -83,5 +162,24 @@
                 Assert.Equal("10000", ((TextBox)Field(h.Panel.formManagementF0, "textBox_ReductF0")).Text);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SelectShowsIndexOfAnyRow(int row)
+        {
+            using (PluginHarness h = new PluginHarness())
+            {
+                DataGridView grid = OpenGrid(h);
+                grid.CurrentCell = grid.Rows[row].Cells[3];
+                TextBox index = (TextBox)Field(h.Panel.formManagementF0, "textBox_ParamIndexF0");
+
+                ((Button)Field(h.Panel.formManagementF0, "button_Select")).PerformClick();
+
+                Assert.True(h.PumpUntil(() => index.Text == row.ToString()));
+                Assert.Equal("10000", ((TextBox)Field(h.Panel.formManagementF0, "textBox_ReductF0")).Text);
+            }
+        }
     }
 }
